The leave overlap check contradicts itself about what counts as an overlap. An extension may start on the day a worker returned from an earlier leave, yet one that ends on that day is refused, so a single-day extension on the return date fails while a longer one passes. Also, a Change request whose extension wholly surrounds a New leave, or the reverse, is accepted although a partial overlap is refused. All checks should apply the same rules: the return day is free, a leave returned from on its first day occupies nothing, and New and Change always conflict.

The method asks one question, whether the extension shares a day with another active leave of the same worker, but it asks it through six separate selects. Each one spells out by hand which rows it considers and which days those rows occupy. Two of those hand-written rules have drifted away from the rest, and that drift is the whole problem.

The first drift is the end of a returned leave. For rows with a ReturnDate and Returned set, the from-date check requires _extendFromDt to be at or after FromDate and strictly before ReturnDate, so the return day is a working day. The matching to-date check uses OpLessOrEqual against ReturnDate, so there the same day still counts as leave. The comment above it even records the difference, without giving a reason for it.

Take a returned leave with FromDate day 1 and ReturnDate day 10. An extension from day 10 to day 15 passes today: 10 is not before 10, and 15 is not at or before 10. An extension from day 10 to day 10 fails, because the to-date comparison sees 10 at or after 1 and 10 at or before 10. The shorter request, made up of a day the longer one also covers, is the one refused. With a strict bound on both ends, neither date matches and both requests pass.

The second drift is the nature rule. The endpoint checks call matchingNature(), while the two enclosure checks compare LeaveReqNature for plain equality, and their comment says the New/Change cross-match is not applied. So a Change request and a New row conflict when an endpoint falls inside the row, but not when the extension swallows the row completely, which is the larger overlap of the two.

With values: the current record is a Change with an extension from day 1 to day 20, and the other row is a New leave, not yet returned, with FromDate 5 and ToDate 12. Day 1 is before 5 and day 20 is after 12, so no endpoint matches. The enclosure dates do fit, since 1 is at or before 5 and 12 is at or before 20, but New does not equal Change and the row is dropped. Under the new lines the enclosure query goes through matchingNature() as well, so the row is found and the request is refused.

These two faults have to be fixed together. Suppose a Change extension runs from day 1 to day 10 over a returned New leave with FromDate 5 and ReturnDate 10. Today only the inclusive to-date bound catches it, because 10 is at or before 10. If I merely tighten that bound, the real overlap on days 5 to 9 can only be found by the enclosure query, and with plain equality on the nature that query ignores it. Correcting one operator alone would trade a false refusal for a missed overlap.

That also settles the enclosure bound for returned rows: ReturnDate compared with _extendToDate must stay inclusive. An extension that begins on or before FromDate and ends on ReturnDate does cover every day of that leave. One that ends a day earlier, on day 9 in the example, is still caught by the to-date check, because 9 is at or after 5 and before 10. The strict endpoint bound and the inclusive enclosure bound therefore meet without a gap.

There is one more consequence of a free return day. If ReturnDate equals FromDate, the worker was back on the first day and the leave occupies nothing. The enclosure query would still match it: for FromDate 5 and ReturnDate 5, an extension from 5 to 5 satisfies both date comparisons. I add the requirement that FromDate is before ReturnDate to that query, so such a row blocks no extension, whether it is one day long or runs from day 1 to day 20. The endpoint checks need no such term, because no day can be at or after 5 and before 5.

I could patch the two natures and the one operator in place, and that would be the shortest route. I prefer not to, because six hand-written copies are what allowed the rules to separate. Instead I put the row rules in two local lambdas in the style of activeOnly: openLeave for rows without a ReturnDate and with Returned set to No, and returnedLeave for rows with both set. Each takes the date condition and supplies the worker, nature and return-state terms itself.

On top of those, onOpenLeave and onReturnedLeave answer whether a given day falls on such a leave. The from-date and to-date checks then call the same lambda with a different day, so their bounds cannot differ again. The enclosure checks compare two dates at once and pass their own date condition to openLeave or returnedLeave. Going further and folding the selects into one general range test is tempting, but a single endpoint can be checked on its own here, and a range test would need both dates.

The two endpoint queries for leave that has not been returned from keep their meaning. They already use matchingNature(), an inclusive FromDate to ToDate span, an empty ReturnDate and Returned equal to No, and onOpenLeave joins the same terms in the same order. Every query still passes its condition through activeOnly, so PendingAmendment and Cancelled rows stay out. Each call to a lambda creates new nodes, so no expression tree is shared between two selects.

Callers will notice three differences. An extension touching a returned leave only on its return day now passes. A leave returned from on its first day no longer blocks anything. A New or Change request that wholly surrounds a leave of the other nature is now refused. The first also applies when only an end date is supplied: an end date equal to ReturnDate no longer matches by itself, since that day is not leave and nothing is known about the start.

The signature is untouched, which matters because the class's extension code calls checkleaveNoOverLap_Base with all eight arguments. Rows whose ReturnDate and Returned flag disagree, for instance a date with the flag still at No, match neither openLeave nor returnedLeave, just as they match none of the present conditions. Whether such rows can exist, and what they should mean, is a separate question that I leave alone.

Tests should pin the boundaries on a returned leave from day 1 with return on day 10: extensions 10 to 10 and 10 to 15 pass, 9 to 9 and 9 to 15 fail. A returned leave of the other nature with FromDate 5 and ReturnDate 10 should fail against 1 to 10, which guards the interplay of the two faults. A New and Change pair with one wholly inside the other should fail in both directions, for open and for returned rows. Finally, a row with FromDate and ReturnDate both on day 5 should let 5 to 5 and 1 to 20 through.

@@ -114,6 +114,35 @@
                     both(condition, bin(field(__k_WorkflowState_ID), new valueNode((int)SDSWorkflowState.PendingAmendment), OpNotEqual)),
                     bin(field(__k_WorkflowState_ID), new valueNode((int)SDSWorkflowState.Cancelled), OpNotEqual));
 
+                // Every query below takes its row rules from openLeave or returnedLeave, so all
+                // checks agree on which requests can conflict. openLeave matches rows with no
+                // ReturnDate and Returned set to No that also meet the given date condition.
+                Func<exprNode, exprNode> openLeave = dates => both(
+                    both(
+                        both(both(workerAndOtherRequest(), matchingNature()), dates),
+                        bin(field(__k_ReturnDate_ID), new valueNode(Global.dateNull()), OpEqual)),
+                    bin(field(__k_Returned_ID), new valueNode((int)NoYes.No), OpEqual));
+
+                // The counterpart for rows with a ReturnDate and Returned set. The Returned field
+                // is used directly as a condition and holds when the flag is set.
+                Func<exprNode, exprNode> returnedLeave = dates => both(
+                    both(
+                        both(both(workerAndOtherRequest(), matchingNature()), dates),
+                        bin(field(__k_ReturnDate_ID), new valueNode(Global.dateNull()), OpNotEqual)),
+                    field(__k_Returned_ID));
+
+                // The day lies on an open leave, which occupies FromDate..ToDate, both ends
+                // inclusive.
+                Func<Microsoft.Dynamics.Ax.Xpp.AxShared.Date, exprNode> onOpenLeave = day => openLeave(both(
+                    bin(new valueNode(day), field(__k_FromDate_ID), OpGreaterOrEqual),
+                    bin(new valueNode(day), field(__k_ToDate_ID), OpLessOrEqual)));
+
+                // The day lies on a returned leave, which occupies FromDate up to but excluding
+                // ReturnDate: the worker is back on that day, so it is free.
+                Func<Microsoft.Dynamics.Ax.Xpp.AxShared.Date, exprNode> onReturnedLeave = day => returnedLeave(both(
+                    bin(new valueNode(day), field(__k_FromDate_ID), OpGreaterOrEqual),
+                    bin(new valueNode(day), field(__k_ReturnDate_ID), OpLess)));
+
                 // Records with the ViceVersaLeave extension skip every query and pass.
                 if (LeaveExtension == RALRANORLeaveExtension.ViceVersaLeave)
                 {
@@ -133,12 +162,7 @@
 
                         // First from-date check: _extendFromDt lies inside FromDate..ToDate, both
                         // ends inclusive, of a row with no ReturnDate and Returned set to No.
-                        condition = both(workerAndOtherRequest(), matchingNature());
-                        condition = both(condition, both(
-                            bin(new valueNode(_extendFromDt), field(__k_FromDate_ID), OpGreaterOrEqual),
-                            bin(new valueNode(_extendFromDt), field(__k_ToDate_ID), OpLessOrEqual)));
-                        condition = both(condition, bin(field(__k_ReturnDate_ID), new valueNode(Global.dateNull()), OpEqual));
-                        condition = both(condition, bin(field(__k_Returned_ID), new valueNode((int)NoYes.No), OpEqual));
+                        condition = onOpenLeave(_extendFromDt);
                         PredefinedFunctions.Where(activeOnly(condition), sdsLeaveRequest);
                         sdsLeaveRequest.EndFind();
 
@@ -159,14 +183,7 @@
                         // Here the span runs from FromDate up to but excluding ReturnDate. With
                         // FromDate day 1 and ReturnDate day 10, an extension starting on day 10
                         // does not match.
-                        condition = both(workerAndOtherRequest(), matchingNature());
-                        condition = both(condition, both(
-                            bin(new valueNode(_extendFromDt), field(__k_FromDate_ID), OpGreaterOrEqual),
-                            bin(new valueNode(_extendFromDt), field(__k_ReturnDate_ID), OpLess)));
-                        condition = both(condition, bin(field(__k_ReturnDate_ID), new valueNode(Global.dateNull()), OpNotEqual));
-                        // The Returned field is used directly as a condition and holds when the
-                        // flag is set.
-                        condition = both(condition, field(__k_Returned_ID));
+                        condition = onReturnedLeave(_extendFromDt);
                         PredefinedFunctions.Where(activeOnly(condition), sdsLeaveRequest);
                         sdsLeaveRequest.EndFind();
 
@@ -186,35 +203,26 @@
                         sdsLeaveRequest.Find(sdsLeaveRequest.__tablehandle());
                         sdsLeaveRequest.FirstOnly();
 
-                        condition = both(workerAndOtherRequest(), matchingNature());
-                        condition = both(condition, both(
-                            bin(new valueNode(_extendToDate), field(__k_FromDate_ID), OpGreaterOrEqual),
-                            bin(new valueNode(_extendToDate), field(__k_ToDate_ID), OpLessOrEqual)));
-                        condition = both(condition, bin(field(__k_ReturnDate_ID), new valueNode(Global.dateNull()), OpEqual));
-                        condition = both(condition, bin(field(__k_Returned_ID), new valueNode((int)NoYes.No), OpEqual));
-                        PredefinedFunctions.Where(activeOnly(condition), sdsLeaveRequest);
-                        sdsLeaveRequest.EndFind();
-
-                        if (TrueFalseHelper.TrueFalse(sdsLeaveRequest.RecId))
-                        {
-                            if (_checkLeaveNoOverLap)
-                            {
-                                _checkLeaveNoOverLap = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4504"), new object[] { sdsLeaveRequest.LeaveReqId }));
-                            }
-                        }
-
-                        sdsLeaveRequest.Find(sdsLeaveRequest.__tablehandle());
-                        sdsLeaveRequest.FirstOnly();
-
-                        // Unlike the from-date version, this upper bound is inclusive. With
-                        // FromDate day 1 and ReturnDate day 10, an extension ending on day 10
-                        // matches here, while one starting on day 10 did not match above.
-                        condition = both(workerAndOtherRequest(), matchingNature());
-                        condition = both(condition, both(
-                            bin(new valueNode(_extendToDate), field(__k_FromDate_ID), OpGreaterOrEqual),
-                            bin(new valueNode(_extendToDate), field(__k_ReturnDate_ID), OpLessOrEqual)));
-                        condition = both(condition, bin(field(__k_ReturnDate_ID), new valueNode(Global.dateNull()), OpNotEqual));
-                        condition = both(condition, field(__k_Returned_ID));
+                        condition = onOpenLeave(_extendToDate);
+                        PredefinedFunctions.Where(activeOnly(condition), sdsLeaveRequest);
+                        sdsLeaveRequest.EndFind();
+
+                        if (TrueFalseHelper.TrueFalse(sdsLeaveRequest.RecId))
+                        {
+                            if (_checkLeaveNoOverLap)
+                            {
+                                _checkLeaveNoOverLap = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4504"), new object[] { sdsLeaveRequest.LeaveReqId }));
+                            }
+                        }
+
+                        sdsLeaveRequest.Find(sdsLeaveRequest.__tablehandle());
+                        sdsLeaveRequest.FirstOnly();
+
+                        // ReturnDate is excluded here too. With FromDate day 1 and ReturnDate
+                        // day 10, an extension covering only day 10 does not match. One that ends
+                        // on day 10 but starts earlier is left to the from-date and enclosure
+                        // checks.
+                        condition = onReturnedLeave(_extendToDate);
                         PredefinedFunctions.Where(activeOnly(condition), sdsLeaveRequest);
                         sdsLeaveRequest.EndFind();
 
@@ -238,36 +246,34 @@
                         sdsLeaveRequest.Find(sdsLeaveRequest.__tablehandle());
                         sdsLeaveRequest.FirstOnly();
 
-                        // Here the row's nature must equal this record's exactly; the New/Change
-                        // cross-match is not applied.
-                        condition = both(workerAndOtherRequest(), bin(field(__k_LeaveReqNature_ID), new valueNode((int)LeaveReqNature), OpEqual));
-                        condition = both(condition, both(
+                        // The New/Change cross-match applies here as in the endpoint checks.
+                        condition = openLeave(both(
                             bin(new valueNode(_extendFromDt), field(__k_FromDate_ID), OpLessOrEqual),
                             bin(field(__k_ToDate_ID), new valueNode(_extendToDate), OpLessOrEqual)));
-                        condition = both(condition, bin(field(__k_ReturnDate_ID), new valueNode(Global.dateNull()), OpEqual));
-                        condition = both(condition, bin(field(__k_Returned_ID), new valueNode((int)NoYes.No), OpEqual));
-                        PredefinedFunctions.Where(activeOnly(condition), sdsLeaveRequest);
-                        sdsLeaveRequest.EndFind();
-
-                        if (TrueFalseHelper.TrueFalse(sdsLeaveRequest.RecId))
-                        {
-                            if (_checkLeaveNoOverLap)
-                            {
-                                _checkLeaveNoOverLap = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4504"), new object[] { sdsLeaveRequest.LeaveReqId }));
-                            }
-                        }
-
-                        sdsLeaveRequest.Find(sdsLeaveRequest.__tablehandle());
-                        sdsLeaveRequest.FirstOnly();
-
-                        // For rows with a ReturnDate and Returned set, the enclosed span ends at
-                        // ReturnDate, which is compared inclusively with _extendToDate.
-                        condition = both(workerAndOtherRequest(), bin(field(__k_LeaveReqNature_ID), new valueNode((int)LeaveReqNature), OpEqual));
-                        condition = both(condition, both(
-                            bin(new valueNode(_extendFromDt), field(__k_FromDate_ID), OpLessOrEqual),
-                            bin(field(__k_ReturnDate_ID), new valueNode(_extendToDate), OpLessOrEqual)));
-                        condition = both(condition, bin(field(__k_ReturnDate_ID), new valueNode(Global.dateNull()), OpNotEqual));
-                        condition = both(condition, field(__k_Returned_ID));
+                        PredefinedFunctions.Where(activeOnly(condition), sdsLeaveRequest);
+                        sdsLeaveRequest.EndFind();
+
+                        if (TrueFalseHelper.TrueFalse(sdsLeaveRequest.RecId))
+                        {
+                            if (_checkLeaveNoOverLap)
+                            {
+                                _checkLeaveNoOverLap = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4504"), new object[] { sdsLeaveRequest.LeaveReqId }));
+                            }
+                        }
+
+                        sdsLeaveRequest.Find(sdsLeaveRequest.__tablehandle());
+                        sdsLeaveRequest.FirstOnly();
+
+                        // For rows with a ReturnDate and Returned set, ReturnDate is compared
+                        // inclusively with _extendToDate: an extension that starts no later than
+                        // the leave and ends on ReturnDate covers all of its days, and the
+                        // to-date check does not catch it. A row whose ReturnDate is not after
+                        // FromDate occupies no day and is left out.
+                        condition = returnedLeave(both(
+                            bin(field(__k_FromDate_ID), field(__k_ReturnDate_ID), OpLess),
+                            both(
+                                bin(new valueNode(_extendFromDt), field(__k_FromDate_ID), OpLessOrEqual),
+                                bin(field(__k_ReturnDate_ID), new valueNode(_extendToDate), OpLessOrEqual))));
                         PredefinedFunctions.Where(activeOnly(condition), sdsLeaveRequest);
                         sdsLeaveRequest.EndFind();
 
